A line-bond record is read from the stream in full, but almost nothing in it can be used afterwards. Apart from the version, every value is private, so the import cannot tell what type of bond it has, which transition settings apply, which nodes the GAP elements join or which reinforcement flags are set. Make the whole record available to the rest of the import once it has been read, without letting that code alter it. Lists the record does not store should come back empty, never null. The bytes consumed, their order and the result of reading must stay as they are.

TATVazbaLinie takes its record apart carefully and then keeps the result to itself. The bond type, the transition settings, the GAP elements, the node, group and geometry numbers and the reinforcement flags all land in private fields, and even the two enums and the TPrvekGAPu class are private. Only Version can be read from outside. The callers create an instance, call Read and pass its bool on, so after a successful read the object holds data that no other code can ask for.

The cause is simply that the class has a reading side and no querying side. Nothing is wrong with how the stream is consumed, and I want to leave that alone: each field is found only where the previous one ended, so one extra or missing read would shift everything behind it. The work is therefore about what the object offers after Read, plus the state it holds when a record leaves something out.

That second part matters because the present fields have three separate null cases. A GAP count of zero or less leaves so_prvkygapu null, a node count of zero or less leaves that single entry null, and a record older than version 2 leaves ch_vazba_vyztuzi null. While everything is private this harms nobody. Once the data is public, each of those nulls becomes a check that every consumer has to remember, and the null entry in the middle of an otherwise filled array is the easiest one to forget.

The smallest step would be to turn the fields public, as Version already is. I decide against it because it hands out the live arrays and lets any consumer overwrite a node number or a flag in the imported record. It would also fix the prefixed field names as the interface. Properties with only a getter cost one line each and leave the fields free to change. For the lists I return ReadOnlyCollection, which wraps an existing array without copying it and needs only one more import from the standard library.

The enums have to become public along with the properties that return them, since a public property cannot expose a private type. Their members and order stay untouched, because the stored integer is cast straight to them. The cast does not check its input, so a number outside the known members comes through the property as that undefined value. I leave this as it is: rejecting such a record is a different decision, and Read has no failure path that I want to introduce here.

TPrvekGAPu needs more than a new access modifier. Today it is a holder with a public int[] named uzel, which Read fills and then modifies in place when it swaps nodes. If I publish it in that shape, the read-only outer list protects nothing, because the inner array can still be written to. So the class takes a finished array in its constructor and offers the nodes only through a read-only collection. Read then has to collect the numbers in a local array first, do the swap there, and build the element last.

Building the element last also removes the null entry. The local array is sized from pom when pom is positive and is zero length otherwise, and the element is created in both cases. The test on pom stays around the reading loop and the swap, so a node count of zero or below still consumes nothing beyond the count itself. For the two outer lists, I start the fields as empty arrays, and the branches that skip them then leave an empty list behind. The comments that promise null have to change with this.

Take a record of version 2 with one GAP element, a node count of 4 and the stored nodes 11, 12, 13, 14. The present lines end with uzel holding 11, 12, 14, 13, which nothing outside can see. With the new lines the swap gives the same 11, 12, 14, 13, and PrvkyGapu[0].Uzly returns it. The same numbers in a version 3 record stay 11, 12, 13, 14 both ways. A consumer therefore never has to look at Version to get the node order right, and the class comment should say so.

Now take a count of 2, where the first element has a node count of 0 and the second has 3 nodes, 5, 6 and 7. The present array is a null followed by an element with 5, 6, 7. The new one is an element whose Uzly has length 0, followed by the same 5, 6, 7. Both versions read the same five integers after the element count, namely 0, 3, 5, 6, 7. Keeping the empty element instead of dropping it also preserves positions, in case another part of the record refers to elements by index.

An empty flag list is slightly ambiguous, and I want that written down. A record older than version 2 has no flags at all, while a newer one may store a count of zero, and both give an empty VazbaVyztuzi. Returning made-up false values for old records would be worse, since it would claim something the file never said. Version is public already, so a consumer who needs the difference can look there, and the comment on the property points to it.

The empty starting values hold for the first Read on an instance. A second Read on the same object, with a count of zero, would keep the elements from the first, exactly as it does now. Since the callers make a fresh object for each record, I do not add a reset. One thing still has to be checked: the new property names must not hide members inherited from TFineObject. The names follow the fields closely, so a clash is improbable, and it would show up as a compiler warning.

Tests should feed short binary records through Read and look at the properties. The cases worth pinning are the swap at version 2 against no swap at version 3 for four nodes, a three-node element left in its stored order at version 2, an element count of zero, a node count of zero in front of a filled element, and a version 1 record with no flag list. Each should also check that the stream ends exactly at the end of the record, because that is the one property this change must not disturb.

@@ -4,16 +4,18 @@
  * must take fields in exactly the stored order, because each field is read only from where the
  * previous one ended and some fields exist only from certain versions onward. Records older than
  * version 3 have nodes 2 and 3 swapped in each four-node GAP element. Records of version 0 get the
- * nonlinear flag set to true.
+ * nonlinear flag set to true. After Read the values can be queried through the read-only
+ * properties; lists that a record does not store are empty, never null.
  */
+using System.Collections.ObjectModel;
 using AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D.Objects.Lists;
 
 namespace AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D.Objects.Data.Bonds
 {
     class TATVazbaLinie : TFineObject
     {
-        private enum TTypVazbyLinie { tvlVazany, tvlVolny, tvlPrechodovyPrvek }
-        private enum TTypPrechPrvku { tppGAP }
+        public enum TTypVazbyLinie { tvlVazany, tvlVolny, tvlPrechodovyPrvek }
+        public enum TTypPrechPrvku { tppGAP }
 
         public uint Version;
 
@@ -22,21 +24,49 @@
         private int ch_prech_material;
         private double ch_prech_tloustka;
         /// <summary>
-        /// Node numbers of one GAP element. An entry of so_prvkygapu stays null when its stored
-        /// node count is zero or negative.
+        /// Node numbers of one GAP element, in the node order used from version 3 onward whatever
+        /// the version of the record. The list is empty when the stored node count is zero or
+        /// negative.
         /// </summary>
-        private class TPrvekGAPu
+        public class TPrvekGAPu
         {
-            public int[] uzel;
+            private readonly ReadOnlyCollection<int> uzel;
+
+            public TPrvekGAPu(int[] uzel)
+            {
+                this.uzel = new ReadOnlyCollection<int>(uzel);
+            }
+
+            public ReadOnlyCollection<int> Uzly
+            {
+                get { return uzel; }
+            }
         };
-        private TPrvekGAPu[] so_prvkygapu;
+        private TPrvekGAPu[] so_prvkygapu = new TPrvekGAPu[0];
         private int so_uzly_first;
         private int so_uzly_count;
         private int so_groupnr;
         private int so_geomnr;
         private bool ch_prech_nelinearni;
         private int Count;
-        private bool[] ch_vazba_vyztuzi = null;
+        private bool[] ch_vazba_vyztuzi = new bool[0];
+
+        // Values of the record after Read. Before Read they are type defaults and empty lists.
+        public TTypVazbyLinie TypVazby { get { return ch_typvazby; } }
+        public TTypPrechPrvku PrechTyp { get { return ch_prech_typ; } }
+        public int PrechMaterial { get { return ch_prech_material; } }
+        public double PrechTloustka { get { return ch_prech_tloustka; } }
+        public bool PrechNelinearni { get { return ch_prech_nelinearni; } }
+        public ReadOnlyCollection<TPrvekGAPu> PrvkyGapu { get { return new ReadOnlyCollection<TPrvekGAPu>(so_prvkygapu); } }
+        public int UzlyFirst { get { return so_uzly_first; } }
+        public int UzlyCount { get { return so_uzly_count; } }
+        public int GroupNr { get { return so_groupnr; } }
+        public int GeomNr { get { return so_geomnr; } }
+        /// <summary>
+        /// Reinforcement flags. Records older than version 2 store none and also give an empty
+        /// list; check Version where the difference matters.
+        /// </summary>
+        public ReadOnlyCollection<bool> VazbaVyztuzi { get { return new ReadOnlyCollection<bool>(ch_vazba_vyztuzi); } }
 
         /// <summary>
         /// Calls base.Read first so the stream is positioned at this record's Version. The method
@@ -54,34 +84,32 @@
             //prvnich 8Bytu je referencni pocet + 0 - ??
             ar.ReadInt32();
             int count = ar.ReadInt32();
-            // A count of zero or less leaves so_prvkygapu null rather than an empty array, and no
-            // element data is read.
+            // A count of zero or less leaves so_prvkygapu an empty array, and no element data is
+            // read.
             if (count > 0)
             {
                 so_prvkygapu = new TPrvekGAPu[count];
                 for (int i = 0; i < count; i++)
                 {
                     int pom = ar.ReadInt32();
+                    int[] uzel = new int[pom > 0 ? pom : 0];
                     if (pom > 0)
                     {
-                        so_prvkygapu[i] = new TPrvekGAPu
-                        {
-                            uzel = new int[pom]
-                        };
                         for (int j = 0; j < pom; j++)
                         {
-                            so_prvkygapu[i].uzel[j] = ar.ReadInt32();
+                            uzel[j] = ar.ReadInt32();
                         }
                         //2D a VAZBA_LINIE - verze < 3 => je opacne pro 4uzlovy GAP
                         if ((Version < 3) && (pom == 4))
                         {
                             // Swaps the last two nodes: stored nodes [a, b, c, d] become [a, b, d,
                             // c]. Elements with any other node count are left as stored.
-                            int pomUzel = so_prvkygapu[i].uzel[2];
-                            so_prvkygapu[i].uzel[2] = so_prvkygapu[i].uzel[3];
-                            so_prvkygapu[i].uzel[3] = pomUzel;
+                            int pomUzel = uzel[2];
+                            uzel[2] = uzel[3];
+                            uzel[3] = pomUzel;
                         }
                     }
+                    so_prvkygapu[i] = new TPrvekGAPu(uzel);
 	            }
             }
 
@@ -99,7 +127,7 @@
                 ch_prech_nelinearni = true;
             }
             // The reinforcement flag list exists only from version 2. In older records, or when
-            // Count is zero or less, ch_vazba_vyztuzi stays null.
+            // Count is zero or less, ch_vazba_vyztuzi stays an empty array.
             if (Version > 1)
             {
                 Count = ar.ReadInt32();
